The localized texts in Resouce are settled the first time the class is used. If LocalizationManager would return something different later, for example after a language switch, menus, dialogs, cut-setting labels, color names and messages still get the old wording until the app restarts. One failing lookup also makes every text in the class unusable, not just the one concerned. Each localized text should be whatever localization gives at the moment it is read, and a failed lookup should surface as its own exception on that text only. Names, keys and the fixed CMYK and RGB labels must stay as they are.

Every localized text in Resouce is a public static readonly string whose initializer calls LocalizationManager.GetString with a literal key. Such an initializer runs once, when the class is first used, and the field holds that result for the rest of the process. The summary above New says so openly: anything GetString would return later is not seen. For a class whose whole job is to hand out text in the user's language, that is a defect, because the answer depends on when the class happened to be touched first.

The cause is not in the keys or in the lookup but in the kind of member. A readonly field stores a value, while what callers want is the answer to a question that can change. All the initializers also run together, so the first code to read any one text decides the language of all the others, including texts whose screen has not been opened yet.

Take Cancel. Suppose GetString("Cancel") gives "Cancel" when the class is first used, and gives "キャンセル" after the language has changed. Under the present lines, reading Resouce.Cancel after the change still returns "Cancel", since the field was filled earlier. With the text looked up on each read, the same expression returns "キャンセル", and a read made before the change still returns "Cancel" as it does today.

The shared initialization has a second consequence. If one lookup throws, say the one for "M_NoLayerSettingErr", the type initializer fails as a whole. From then on a read of Edit, Delete or any other member throws TypeInitializationException, even though those keys are fine. When every text does its own lookup, Edit still returns its text and only MMsgNoLayerSettingErr throws, with the exception GetString itself raised rather than a wrapper around it.

So I turn each localized field into a static get-only property with an expression body that makes the same GetString call with the same key. The name, type and accessibility stay the same, and source that reads Resouce.Something needs no change. A read simply becomes a call, which is exactly the behaviour that is missing.

The form of the property matters. An auto-property written with a getter and an initializer would look almost identical but would still store the value once, so it would keep both problems. The arrow form has no backing storage. I want this to be obvious to the next person who adds a text, so the summary at the top of the class should describe the lookup as happening on every read.

The other route the class suggests is to keep the fields, make them writable and refill them when the language changes. That needs someone to call the refill at the right moment, repeats the list of keys in a second place, and leaves the strings assignable from anywhere in the assembly. It also does nothing for the case where one bad lookup takes down the rest. Looking the text up on demand has no such moment to miss.

The callers I know of only read these members. EnumExtensions assigns Angle, ALineLength and similar to a local string, the pages pass Copy, Cancel or AddColor to UIAlertAction.Create, and DefaultColorSetPage concatenates DefaultColorSet and LoadFavorites into a title. All of that compiles the same against a property. A static readonly field is not a compile-time constant, so no attribute argument or case label can depend on one of these today. Code that looks the fields up by reflection would break; I think that is unlikely, but a quick search should confirm it.

There is a limit to what this does. A string already assigned to a control is a copy, so something like btnApplicable.Text = Resouce.Add keeps the wording it was given until that line runs again. Screens built after the change come out right; refreshing one that is already open is the page's own business, and I do not try to solve it here.

The color names need a little more thought. SelectionColorPageModel writes Color_CutContour and Color_Custom into color names and returns Color_None. If some code compares a stored name with the current text, a language change between the two would now make them differ, where the frozen field would have matched within one run. Such a comparison would already fail after a restart in another language, so it is fragile today. Leaving these three frozen would mix languages on one screen, so I convert them too, and any such comparison should be checked.

The fixed CMYK and RGB labels stay out of this. The header describes them as literals in a set layout, and they do not go through GetString at all, so there is nothing stale about them. Color_CutContour keeps its odd key, "CutContour" without the prefix, and LoadFavorites and LoadDesignData keep their "Color_" keys. Those mismatches are documented and deliberate enough that touching them would change which text appears.

Cost is the obvious objection, because every read now performs a lookup where it used to load a field. These are labels, menu entries and messages read while a screen or an alert is being built, not values read in a tight loop, and the lookup is probably a resource query that is cheap at that rate. I would not add a store of my own in this class, since it would bring back the question of when to empty it.

Several comments become wrong along with the code and have to follow it. The file header says the texts are read once, the summary on New describes the static initializers and the TypeInitializationException, and the notes on LoadFavorites, the color actions, the cut-setting labels and Color_CutContour speak of fields. They should say property where that is now true, and the top summary should warn that a caller who needs a steady text must hold its own copy.

A test should pin down the timing. Read a text such as Cancel, make localization return another language, read it again and expect the new wording; a version with stored values fails at that second read. It is worth including one text from each group, in particular LoadDesignData and QMsgDeleteIt, whose keys differ from their names, so that a mistyped key shows up. A second case makes one key throw and checks that reading a different text still succeeds.

@@ -1,10 +1,10 @@
 /*
- * Holds the user-facing texts of the tool as static strings, each read once through
- * LocalizationManager.GetString by a key that usually matches the field name. Menu, dialog,
+ * Holds the user-facing texts of the tool. Localized ones are static properties that call
+ * LocalizationManager.GetString on each read; the key usually matches the name. Menu, dialog,
  * cut-setting and message texts are localized. The CMYK and RGB color labels are fixed literals in
  * the same "C=.. M=.. Y=.. K=.." and "R=.. G=.. B=.." layout that Utility builds for color names.
- * Code elsewhere reads these fields directly, such as Utility.GetColorName returning Color_None,
- * so renaming a field breaks those callers.
+ * Code elsewhere reads these members directly, such as Utility.GetColorName returning Color_None,
+ * so renaming a member breaks those callers.
  */
 using CutSettingTool.Translate;
 
@@ -16,157 +16,156 @@
     internal class Resouce
     {
         /// <summary>
-        /// Static readonly initializers run once, in text order, when the class is first used, so
-        /// each field keeps the text GetString returned at that moment. Anything GetString would
-        /// return later is not seen. If any initializer throws, the failure surfaces as a
-        /// TypeInitializationException on every access to the class.
-        /// </summary>
-        public static readonly string New = LocalizationManager.GetString("New");
-
-        public static readonly string Inport = LocalizationManager.GetString("Inport");
-
-        public static readonly string InportFavorites = LocalizationManager.GetString("InportFavorites");
-
-        /// <summary>
-        /// The key differs from the field name here ("Color_LoadFavorites" for LoadFavorites, and
-        /// "Color_LoadDesignData" below), so search by key, not by field name, when tracing a text
+        /// Each read looks the text up again, so it is whatever GetString returns at that moment.
+        /// A caller that needs a text to stay the same must keep its own copy. If GetString throws,
+        /// the exception reaches the reader of that one text and no other text is affected.
+        /// </summary>
+        public static string New => LocalizationManager.GetString("New");
+
+        public static string Inport => LocalizationManager.GetString("Inport");
+
+        public static string InportFavorites => LocalizationManager.GetString("InportFavorites");
+
+        /// <summary>
+        /// The key differs from the property name here ("Color_LoadFavorites" for LoadFavorites, and
+        /// "Color_LoadDesignData" below), so search by key, not by property name, when tracing a text
         /// to its resource entry.
         /// </summary>
-        public static readonly string LoadFavorites = LocalizationManager.GetString("Color_LoadFavorites");
-
-        public static readonly string LoadDesignData = LocalizationManager.GetString("Color_LoadDesignData");
-
-        public static readonly string Export = LocalizationManager.GetString("Export");
-
-        public static readonly string SelectAll = LocalizationManager.GetString("SelectAll");
-
-        public static readonly string DeselectAll = LocalizationManager.GetString("DeselectAll");
-
-        public static readonly string Edit = LocalizationManager.GetString("Edit");
-
-        public static readonly string NameChange = LocalizationManager.GetString("NameChange");
-
-        public static readonly string Delete = LocalizationManager.GetString("Delete");
-
-        public static readonly string Copy = LocalizationManager.GetString("Copy");
-
-        public static readonly string CopyOriginal = LocalizationManager.GetString("CopyOriginal");
-
-        public static readonly string PresetName = LocalizationManager.GetString("PresetName");
-
-        public static readonly string Cancel = LocalizationManager.GetString("Cancel");
-
-        public static readonly string LayerDelete = LocalizationManager.GetString("LayerDelete");
-
-        public static readonly string LayerName = LocalizationManager.GetString("LayerName");
-
-        public static readonly string LayerNameChange = LocalizationManager.GetString("LayerNameChange");
-
-        public static readonly string ColorChange = LocalizationManager.GetString("ColorChange");
-
-        public static readonly string ViewOutputConditions = LocalizationManager.GetString("ViewOutputConditions");
-
-        public static readonly string NameNotSet = LocalizationManager.GetString("NameNotSet");
-
-        public static readonly string LayerSetting = LocalizationManager.GetString("LayerSetting");
-
-        public static readonly string DefaultColorSet = LocalizationManager.GetString("DefaultColorSet");
+        public static string LoadFavorites => LocalizationManager.GetString("Color_LoadFavorites");
+
+        public static string LoadDesignData => LocalizationManager.GetString("Color_LoadDesignData");
+
+        public static string Export => LocalizationManager.GetString("Export");
+
+        public static string SelectAll => LocalizationManager.GetString("SelectAll");
+
+        public static string DeselectAll => LocalizationManager.GetString("DeselectAll");
+
+        public static string Edit => LocalizationManager.GetString("Edit");
+
+        public static string NameChange => LocalizationManager.GetString("NameChange");
+
+        public static string Delete => LocalizationManager.GetString("Delete");
+
+        public static string Copy => LocalizationManager.GetString("Copy");
+
+        public static string CopyOriginal => LocalizationManager.GetString("CopyOriginal");
+
+        public static string PresetName => LocalizationManager.GetString("PresetName");
+
+        public static string Cancel => LocalizationManager.GetString("Cancel");
+
+        public static string LayerDelete => LocalizationManager.GetString("LayerDelete");
+
+        public static string LayerName => LocalizationManager.GetString("LayerName");
+
+        public static string LayerNameChange => LocalizationManager.GetString("LayerNameChange");
+
+        public static string ColorChange => LocalizationManager.GetString("ColorChange");
+
+        public static string ViewOutputConditions => LocalizationManager.GetString("ViewOutputConditions");
+
+        public static string NameNotSet => LocalizationManager.GetString("NameNotSet");
+
+        public static string LayerSetting => LocalizationManager.GetString("LayerSetting");
+
+        public static string DefaultColorSet => LocalizationManager.GetString("DefaultColorSet");
         
         #region Color
 
         /// <summary>
-        /// These four fields are the texts for adding, editing, deleting and selecting colors. A
+        /// These four properties are the texts for adding, editing, deleting and selecting colors. A
         /// second region with the same name further down holds the color-name labels.
         /// </summary>
-        public static readonly string AddColor = LocalizationManager.GetString("AddColor");
-
-        public static readonly string EditColor = LocalizationManager.GetString("EditColor");
-
-        public static readonly string DeleteColor = LocalizationManager.GetString("DeleteColor");
-
-        public static readonly string SelectColor = LocalizationManager.GetString("SelectColor");
+        public static string AddColor => LocalizationManager.GetString("AddColor");
+
+        public static string EditColor => LocalizationManager.GetString("EditColor");
+
+        public static string DeleteColor => LocalizationManager.GetString("DeleteColor");
+
+        public static string SelectColor => LocalizationManager.GetString("SelectColor");
         
         #endregion 
         #region cutsetting
 
         /// <summary>
-        /// Field labels of the cut-setting screen. Each field looks up a key spelled exactly like
-        /// the field name, including AutLineSplitting and the R0To5 … R100Over group, so adding a
-        /// field here needs a matching key in the localization resources.
-        /// </summary>
-        public static readonly string Color = LocalizationManager.GetString("Color");
-
-        public static readonly string Layer = LocalizationManager.GetString("Layer");
-
-        public static readonly string Add = LocalizationManager.GetString("Add");
-
-        public static readonly string NumOfTimesCut = LocalizationManager.GetString("NumOfTimesCut");
-
-        public static readonly string Station = LocalizationManager.GetString("Station");
-
-        public static readonly string Tool = LocalizationManager.GetString("Tool");
-
-        public static readonly string WorkThickness = LocalizationManager.GetString("WorkThickness");
-
-        public static readonly string Speed = LocalizationManager.GetString("Speed");
-
-        public static readonly string ZPosition = LocalizationManager.GetString("ZPosition");
-
-        public static readonly string Pressure = LocalizationManager.GetString("Pressure");
-
-        public static readonly string FluteDirection = LocalizationManager.GetString("FluteDirection");
-
-        public static readonly string ZPositionPaperWDirection = LocalizationManager.GetString("ZPositionPaperWDirection");
-
-        public static readonly string PressureLevelPaperWDirection = LocalizationManager.GetString("PressureLevelPaperWDirection");
-
-        public static readonly string Angle = LocalizationManager.GetString("Angle");
-
-        public static readonly string PerforatedCut = LocalizationManager.GetString("PerforatedCut");
-
-        public static readonly string LineType = LocalizationManager.GetString("LineType");
-
-        public static readonly string ALineLength = LocalizationManager.GetString("ALineLength");
-
-        public static readonly string BLineLength = LocalizationManager.GetString("BLineLength");
-
-        public static readonly string CSpacing = LocalizationManager.GetString("CSpacing");
-
-        public static readonly string VCut = LocalizationManager.GetString("VCut");
-
-        public static readonly string VCutMethod = LocalizationManager.GetString("VCutMethod");
-
-        public static readonly string VCutZRemaining = LocalizationManager.GetString("VCutZRemaining");
-
-        public static readonly string VCutFoldingWidth = LocalizationManager.GetString("VCutFoldingWidth");
-
-        public static readonly string CircleVCutCorrection = LocalizationManager.GetString("CircleVCutCorrection");
-
-        public static readonly string R0To5 = LocalizationManager.GetString("R0To5");
-
-        public static readonly string R5To10 = LocalizationManager.GetString("R5To10");
-
-        public static readonly string R10To15 = LocalizationManager.GetString("R10To15");
-
-        public static readonly string R15To20 = LocalizationManager.GetString("R15To20");
-
-        public static readonly string R20To50 = LocalizationManager.GetString("R20To50");
-
-        public static readonly string R50To100 = LocalizationManager.GetString("R50To100");
-
-        public static readonly string R100Over = LocalizationManager.GetString("R100Over");
-
-        public static readonly string AutLineSplitting = LocalizationManager.GetString("AutLineSplitting");
-
-        public static readonly string SplitMethod = LocalizationManager.GetString("SplitMethod");
-
-        public static readonly string MinLineLength = LocalizationManager.GetString("MinLineLength");
-
-        public static readonly string MinLineAngle = LocalizationManager.GetString("MinLineAngle");
-
-        public static readonly string SplitBasePoint = LocalizationManager.GetString("SplitBasePoint");
-
-        public static readonly string SplitPosition = LocalizationManager.GetString("SplitPosition");
+        /// Field labels of the cut-setting screen. Each property looks up a key spelled exactly like
+        /// its own name, including AutLineSplitting and the R0To5 … R100Over group, so adding a
+        /// property here needs a matching key in the localization resources.
+        /// </summary>
+        public static string Color => LocalizationManager.GetString("Color");
+
+        public static string Layer => LocalizationManager.GetString("Layer");
+
+        public static string Add => LocalizationManager.GetString("Add");
+
+        public static string NumOfTimesCut => LocalizationManager.GetString("NumOfTimesCut");
+
+        public static string Station => LocalizationManager.GetString("Station");
+
+        public static string Tool => LocalizationManager.GetString("Tool");
+
+        public static string WorkThickness => LocalizationManager.GetString("WorkThickness");
+
+        public static string Speed => LocalizationManager.GetString("Speed");
+
+        public static string ZPosition => LocalizationManager.GetString("ZPosition");
+
+        public static string Pressure => LocalizationManager.GetString("Pressure");
+
+        public static string FluteDirection => LocalizationManager.GetString("FluteDirection");
+
+        public static string ZPositionPaperWDirection => LocalizationManager.GetString("ZPositionPaperWDirection");
+
+        public static string PressureLevelPaperWDirection => LocalizationManager.GetString("PressureLevelPaperWDirection");
+
+        public static string Angle => LocalizationManager.GetString("Angle");
+
+        public static string PerforatedCut => LocalizationManager.GetString("PerforatedCut");
+
+        public static string LineType => LocalizationManager.GetString("LineType");
+
+        public static string ALineLength => LocalizationManager.GetString("ALineLength");
+
+        public static string BLineLength => LocalizationManager.GetString("BLineLength");
+
+        public static string CSpacing => LocalizationManager.GetString("CSpacing");
+
+        public static string VCut => LocalizationManager.GetString("VCut");
+
+        public static string VCutMethod => LocalizationManager.GetString("VCutMethod");
+
+        public static string VCutZRemaining => LocalizationManager.GetString("VCutZRemaining");
+
+        public static string VCutFoldingWidth => LocalizationManager.GetString("VCutFoldingWidth");
+
+        public static string CircleVCutCorrection => LocalizationManager.GetString("CircleVCutCorrection");
+
+        public static string R0To5 => LocalizationManager.GetString("R0To5");
+
+        public static string R5To10 => LocalizationManager.GetString("R5To10");
+
+        public static string R10To15 => LocalizationManager.GetString("R10To15");
+
+        public static string R15To20 => LocalizationManager.GetString("R15To20");
+
+        public static string R20To50 => LocalizationManager.GetString("R20To50");
+
+        public static string R50To100 => LocalizationManager.GetString("R50To100");
+
+        public static string R100Over => LocalizationManager.GetString("R100Over");
+
+        public static string AutLineSplitting => LocalizationManager.GetString("AutLineSplitting");
+
+        public static string SplitMethod => LocalizationManager.GetString("SplitMethod");
+
+        public static string MinLineLength => LocalizationManager.GetString("MinLineLength");
+
+        public static string MinLineAngle => LocalizationManager.GetString("MinLineAngle");
+
+        public static string SplitBasePoint => LocalizationManager.GetString("SplitBasePoint");
+
+        public static string SplitPosition => LocalizationManager.GetString("SplitPosition");
         #endregion
 
         #region Color
@@ -175,15 +174,15 @@
         /// Color_None is also what Utility.GetColorName returns for a missing item or an item with
         /// no Color.
         /// </summary>
-        public static readonly string Color_None = LocalizationManager.GetString("Color_None");
-
-        /// <summary>
-        /// The key is "CutContour", without the "Color_" prefix the field name carries, unlike
+        public static string Color_None => LocalizationManager.GetString("Color_None");
+
+        /// <summary>
+        /// The key is "CutContour", without the "Color_" prefix the property name carries, unlike
         /// Color_None and Color_Custom beside it.
         /// </summary>
-        public static readonly string Color_CutContour = LocalizationManager.GetString("CutContour");
-
-        public static readonly string Color_Custom = LocalizationManager.GetString("Color_Custom");
+        public static string Color_CutContour => LocalizationManager.GetString("CutContour");
+
+        public static string Color_Custom => LocalizationManager.GetString("Color_Custom");
 
         /// <summary>
         /// These literals are not localized and must keep this exact spacing and "=" layout.
@@ -230,37 +229,37 @@
         /// <summary>
         /// レイヤー削除
         /// </summary>
-        public static readonly string QMsgLayerDelete = LocalizationManager.GetString("Q_DeleteLayer");
+        public static string QMsgLayerDelete => LocalizationManager.GetString("Q_DeleteLayer");
 
         /// <summary>
         /// 削除確認
         /// </summary>
-        public static readonly string QMsgDeleteIt = LocalizationManager.GetString("Q_DeleteIt");
+        public static string QMsgDeleteIt => LocalizationManager.GetString("Q_DeleteIt");
 
         /// <summary>
         /// 全てのレイヤー削除
         /// </summary>
-        public static readonly string QMsgDeleteAllLayer = LocalizationManager.GetString("Q_DeleteAllLayer");
+        public static string QMsgDeleteAllLayer => LocalizationManager.GetString("Q_DeleteAllLayer");
 
         /// <summary>
         /// プリセット削除
         /// </summary>
-        public static readonly string QMsgPresetDelete = LocalizationManager.GetString("Q_PresetDelete");
+        public static string QMsgPresetDelete => LocalizationManager.GetString("Q_PresetDelete");
 
         /// <summary>
         /// レイヤー生成
         /// </summary>
-        public static readonly string MMsgCreateLayers = LocalizationManager.GetString("M_CreateLayers");
+        public static string MMsgCreateLayers => LocalizationManager.GetString("M_CreateLayers");
 
         /// <summary>
         /// 未設定
         /// </summary>
-        public static readonly string MMsgNoLayerSettingErr = LocalizationManager.GetString("M_NoLayerSettingErr");
+        public static string MMsgNoLayerSettingErr => LocalizationManager.GetString("M_NoLayerSettingErr");
 
         /// <summary>
         /// 重複している旨
         /// </summary>
-        public static readonly string MMsgAlreadyRegisteredErr = LocalizationManager.GetString("M_AlreadyRegisteredErr");
+        public static string MMsgAlreadyRegisteredErr => LocalizationManager.GetString("M_AlreadyRegisteredErr");
         #endregion
     }
 }
